The splitter tag lets a page react when panes are resized, expanded or collapsed, but not to what happens when a pane fetches its content from a URL. The client Splitter raises contentLoad when that content arrives and error when the request fails, and neither can be set from the markup. Please support on-content-load and on-error on kendo-splitter, working like the existing handler attributes. Pages need them to initialize widgets inside loaded panes and to tell the user when loading fails. A splitter that sets neither must produce the same events as today.

The tag exposes its client events as plain string properties, OnExpand and OnCollapse among them, and SerializeEvents turns each one that was given into an entry keyed by the client event name. For collapse that means the key "collapse" holding CreateHandler(OnCollapse). Right after that entry the dictionary is returned, so anything without its own property and its own entry never reaches the client.

The client Splitter knows two more events that matter when a pane takes its content from a URL: contentLoad, raised once the content is in place, and error, raised when the request fails. Neither has a property here. The cause is simply that the set of handlers stops at the ones about pane geometry. A page that wants the loading events has to find the widget in its own script and bind to them there, while its other handlers sit neatly in the markup.

Timing makes that workaround awkward as well as untidy. A pane with a URL probably starts its request while the widget is being initialized, so the handler belongs in the options the widget starts with. Code that binds at some later point, say after other scripts have loaded, can miss the first load altogether. Sending the handlers through the same dictionary as collapse puts them in place from the start.

I considered a general way to pass any event name with a handler, since that would cover whatever the client adds later. It would not fit this class, though: every event here is a named property, which gives the author completion in the editor and keeps misspelled names from being silently accepted as events. Two more properties, OnContentLoad and OnError, follow the established pattern, and Razor derives the attributes on-content-load and on-error from them. They stay strings and go through the same HasValue check and CreateHandler call as the others, so a handler is written in the same way for all of them.

The one detail that is easy to get wrong is the key. The existing keys are single lowercase words, so nothing so far shows that client names are camel cased. The new key has to be "contentLoad", neither "contentload" nor "content-load", because the client would ignore a misspelled option without complaint. I want the summary above SerializeEvents to say this, next to its existing on-resize example, and the file header to mention the mapping too.

Take a splitter with on-collapse="onCollapse" and on-content-load="onLoaded". Under the present lines the events dictionary ends up with the single key collapse, and onLoaded never becomes a handler; the unknown attribute most likely just passes through to the rendered div. Under the new lines the dictionary holds collapse and then contentLoad, each with its created handler. With on-error="onFailed" alone, the present result is an empty dictionary, and the new one has the single key error.

Leaving both attributes out keeps the result as it is, since each new entry sits behind its own check and comes after collapse, so the order of the existing keys does not move either. The panes tag only assigns itself to the splitter's Panes property, so it needs no change. One effect a page author could notice is that an on-content-load or on-error attribute already written on the tag, which does nothing useful today, becomes live. That is the point of the request, and I would still mention it when describing the change.

A test should pin down the exact keys: contentLoad with that casing for the first attribute, error for the second, both when both are set, and neither when they are absent. It is also worth asserting that a splitter with only on-collapse still yields just that one key. Whether the handlers actually fire is the client widget's concern, but one manual check with a pane pointing at a working URL and another at a missing one would confirm that the names match what the client expects.

@@ -4,6 +4,8 @@
  * first, so the panes tag can set Panes, and it keeps their markup in the content field before
  * handing off to the base processing. WriteHtml places that stored markup inside the div.
  * SerializeSettings turns Panes into a list with one entry per pane, in collection order.
+ * SerializeEvents maps the handler properties to the event names of the client Splitter, both the
+ * ones about the size and state of the panes and the ones about loading their content.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,22 @@
 
         public string OnCollapse { get; set; }
 
+        /// <summary>
+        /// The handler of the client contentLoad event, which is raised once the content of a pane
+        /// has been loaded from its URL. The event data holds the element of that pane in pane.
+        /// </summary>
+        /// <remarks>
+        /// The handler is part of the initial options of the widget, so it is in place before the
+        /// first pane content arrives.
+        /// </remarks>
+        public string OnContentLoad { get; set; }
+
+        /// <summary>
+        /// The handler of the client error event, which is raised when the request for the content
+        /// of a pane fails. The event data holds the request in xhr and its outcome in status.
+        /// </summary>
+        public string OnError { get; set; }
+
         public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
             // The child tags run first, so their settings are in place when the widget is written.
@@ -73,6 +91,9 @@
         /// <summary>
         /// Adds an entry only for the handlers that were given, and an empty dictionary means no
         /// events. For example, setting on-resize alone yields the single key resize.
+        /// The keys are the event names of the client Splitter, which are camel cased: the
+        /// on-content-load attribute yields the key contentLoad. The client ignores a key it does
+        /// not know, so a misspelled one would go unnoticed.
         /// </summary>
         protected override Dictionary<string, object> SerializeEvents()
         {
@@ -91,6 +112,17 @@
             if (OnCollapse.HasValue())
             {
                 events["collapse"] = CreateHandler(OnCollapse);
+            }
+
+            // The next two concern only panes that load their content from a URL.
+            if (OnContentLoad.HasValue())
+            {
+                events["contentLoad"] = CreateHandler(OnContentLoad);
+            }
+
+            if (OnError.HasValue())
+            {
+                events["error"] = CreateHandler(OnError);
             }
 
             return events;
